The TEST_STEP_BINARY schema class describes BITS and BITS_LENGTH as two independent columns. Code that writes a row must work out the length itself and restate every column's name and Oracle type, so a wrong length can be stored beside good bytes. We want the class to supply ready-to-bind Oracle parameters for one row, named after the columns, with BITS_LENGTH always counted from the bytes given. Absent bytes should give a null BITS and a length of 0. An empty or over-long TEST_ID, or a TYPE that isn't one character, should be refused with an argument error. The field list must stay as it is.

The class today only describes the table. The `Fields` getter adds five definitions, and two of them belong together: BITS is a Blob holding the bytes, and BITS_LENGTH is a Number holding how many there are. The comment above them only says that the length is a separate column. Nothing in these lines ties one to the other, so whoever writes a row has to compute the length and keep it in step by hand.

That is an easy thing to get wrong. Suppose a caller fills a 4096-byte buffer, copies the 5 useful bytes into a new array, binds that array to BITS and passes the buffer size as BITS_LENGTH. Under the present definitions both values are legal for their columns, and the row would say 4096 for 5 bytes of content. With the new method the caller hands over the 5-byte array and has no way to pass a length at all; the BITS_LENGTH parameter comes out as 5 because it is taken from `bits.Length`.

I want this in the schema class because the names, Oracle types and widths already live here, and the relation between the two columns is a fact about this table and no other. The class already uses `OracleType` from the Oracle client library, so `OracleParameter` from the same library adds no dependency and no import. I make the method static because it needs no state, and I leave the `iTableObjectSchema` members alone: widening that interface would force the same method on every other class that implements it, where it has no meaning.

An alternative is to build the parameters by walking `Fields` and reading type and length back from each `FieldObjectDefinition`. I decide against it for two reasons. It would rest on members of that type whose exact shape I would have to check first, and a generic walk still would not know that BITS_LENGTH depends on BITS. More importantly, the length given for BITS is 4000, and copying that into a parameter's size would cut a longer blob down to 4000 bytes. So the helper sets only name, type and value, and leaves the size to be inferred from the value.

The two text columns deserve a check before anything reaches the database. TYPE is a one-character Char here, while the existing comment points out that in TEST_STEP it is a VarChar of 4, so passing a TEST_STEP value such as "ABCD" is a natural mistake. The new method throws an `ArgumentException` naming `type` for that, and also for null or an empty string. TEST_ID has a width of 15, so a 16-character value is refused while a 15-character one passes. An empty TEST_ID is refused too, since Oracle treats an empty string as null and the column is probably part of the key.

The widths 15 and 1 would otherwise appear both in the field list and in the checks, so I give each a private constant and use it in both spots. The values passed to `FieldObjectDefinition` remain 15 and 1, so the definitions for TEST_ID and TYPE come out just as they do now. I leave 22 and 4000 as literals, because nothing new depends on them.

The absent-bytes case needs a decision. A null array gives `DBNull.Value` for BITS, which is how the client library expects a database null, and 0 for BITS_LENGTH. Zero is a truthful count and works whether or not the length column accepts nulls, which I can't tell for certain from the definitions. An empty, non-null array also gives 0 but is passed through as an empty value, so the method does not itself merge the two cases.

One limit is worth knowing: the width check counts characters, while Oracle may measure a VarChar in bytes depending on how the column and database are set up. An accented TEST_ID of exactly 15 characters could therefore pass here and still be refused by the server. I accept that, because the schema gives no character set to compute with, and the outcome is an error from the database and not a silently shortened value.

Tests should pin the pairing first: a 5-byte array yields the same array under BITS and 5 under BITS_LENGTH, an array longer than 4000 bytes keeps its full length in both, and null yields `DBNull.Value` and 0. Then come the boundaries, with TEST_ID at 15 and 16 characters and TYPE at 0, 1 and 4. A last check should confirm that the five parameter names match the keys of `Fields`, which would catch a column being renamed in only one spot.

@@ -15,10 +15,17 @@
     ///         someportfield ...
     ///     )
     ///
+    /// It also builds the Oracle parameters for one row of the table, so that BITS_LENGTH is always
+    /// counted from the bytes that go into BITS.
+    ///
     public class TEST_STEP_BINARY : iTableObjectSchema
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Column widths, shared by the field list and the row parameters.
+        const int TestIdWidth = 15;
+        const int TypeWidth = 1;
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -59,13 +66,13 @@
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // The fourth argument is true for TEST_ID, STEP_NO and TYPE in this table, and
                     // false for the data columns.
-                    ret.Add("TEST_ID",new FieldObjectDefinition( "TEST_ID", typeof(string), (int)OracleType.VarChar, true, 15));
+                    ret.Add("TEST_ID",new FieldObjectDefinition( "TEST_ID", typeof(string), (int)OracleType.VarChar, true, TestIdWidth));
                     ret.Add("STEP_NO",new FieldObjectDefinition( "STEP_NO", typeof(decimal), (int)OracleType.Number, true, 22));
                     // Here TYPE is a one-character Char, whereas in TEST_STEP it is a VarChar of
                     // 4.
-                    ret.Add("TYPE",new FieldObjectDefinition( "TYPE", typeof(string), (int)OracleType.Char, true, 1));
+                    ret.Add("TYPE",new FieldObjectDefinition( "TYPE", typeof(string), (int)OracleType.Char, true, TypeWidth));
                     // The BITS Blob column carries 4000 as its length, and BITS_LENGTH is a
-                    // separate Number column.
+                    // separate Number column. CreateRowParameters fills the two together.
                     ret.Add("BITS",new FieldObjectDefinition( "BITS", typeof(byte[]), (int)OracleType.Blob, false, 4000));
                     ret.Add("BITS_LENGTH",new FieldObjectDefinition( "BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
                 }
@@ -73,5 +80,46 @@
             }
         }
         #endregion
+
+        #region Row Parameters
+
+        ///
+        /// Builds the Oracle parameters for one row of this table, each named after its column.
+        /// BITS_LENGTH is counted from the bytes. If bits is null, BITS is a database null and
+        /// BITS_LENGTH is 0.
+        ///
+        public static OracleParameter[] CreateRowParameters(string testId, decimal stepNo, string type, byte[] bits)
+        {
+            if (string.IsNullOrEmpty(testId) || testId.Length > TestIdWidth)
+            {
+                throw new ArgumentException("TEST_ID must have 1 to " + TestIdWidth + " characters.", "testId");
+            }
+            // The wider TYPE values of TEST_STEP do not fit into this table.
+            if (type == null || type.Length != TypeWidth)
+            {
+                throw new ArgumentException("TYPE must have a length of " + TypeWidth + ".", "type");
+            }
+
+            object bitsValue = bits == null ? (object)DBNull.Value : bits;
+            decimal bitsLength = bits == null ? 0 : bits.Length;
+
+            return new OracleParameter[]
+            {
+                CreateParameter("TEST_ID", OracleType.VarChar, testId),
+                CreateParameter("STEP_NO", OracleType.Number, stepNo),
+                CreateParameter("TYPE", OracleType.Char, type),
+                CreateParameter("BITS", OracleType.Blob, bitsValue),
+                CreateParameter("BITS_LENGTH", OracleType.Number, bitsLength)
+            };
+        }
+
+        // No size is set here, because a size of 4000 would cut off longer BITS values.
+        static OracleParameter CreateParameter(string name, OracleType oracleType, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, oracleType);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion
     }
 }
